The attack script repeats itself. Fire has the same copy-and-attach steps written out for each of its three bullet types, and the aiming code and the range check each work out the offset to the target in their own way. Several switches and branches also say more than they decide. A change to how bullets appear or how targets are measured has to be made in several places, and one is easily missed. Each of these rules should be stated once, with firing, aiming, range results and inspector settings staying exactly as they are.

Fire switches on bulletType, and each of the three cases opens the same way: Instantiate with bulletShape, transform.position and transform.rotation, then AddComponent for the matching bullet class, then Init. Only the component type, the parameter block and the linear case's extra 1.0f argument really differ. The first case even declares the bullet local that the other two reuse, so the cases are tied together through the scope of the switch. Reordering them or dropping the first one would break compilation for no good reason.

The second repetition is less obvious. GetFireDirection, for FireDirection.Player, takes the Player target's position minus this object's position. The InRange branch of isMatchedCondition fetches a target, subtracts the same way and takes the magnitude. Both need the vector from here to a target, and only what they do with it afterwards differs. If the meaning of "where the target is" ever shifts, say to an aim point above the pivot, two expressions have to move together.

Around these sit some branches that carry no information. GetFireDirection has a Front case returning transform.forward and then a trailing return of transform.forward for everything else. The range check wraps a boolean in an if that returns true and otherwise falls through to return false. GetTarget is a switch with a single case followed by return null. None of this is wrong, but a reader has to check each path to learn that there are only two outcomes.

For spawning, I want a small private generic method, SpawnBullet, that makes the copy and returns the attached component. The obvious alternative is to hoist the Instantiate call above the switch. That would be shorter, but it changes behaviour: a bulletType outside the three cases spawns nothing today, and with a hoisted call it would leave a bare copy of the shape in the scene. Keeping the spawn inside each case, behind a helper, avoids that.

I also considered folding the Init calls together, since position, direction, power, life, isFriend and owner.Element recur in all three. The signatures are not the same, though: the linear one takes an extra 1.0f before its parameter block, and each block has its own type. Unifying them would need a shared base method or interface on the bullet classes, which is a change well beyond this script. Three distinct Init calls are an honest reflection of three distinct signatures, so they stay.

The constraint on the type parameter is Component, which is what AddComponent itself asks for. LinearBullet, HomingBullet and PoorShotBullet are already passed to AddComponent, so they satisfy it without any change on their side. Calling Init directly on the result of SpawnBullet also removes the need for the locals, and with them the shared bullet variable that spans the cases.

Evaluation order deserves a check, because Init's arguments can throw. Today the copy is made and the component attached first, and only then are the direction and owner.Element read. In the chained form C# evaluates the receiver before the arguments, so SpawnBullet runs in full before GetFireDirection does. If the Player lookup fails, or owner is null, the exception therefore still comes after the copy exists, exactly as now. I am not trying to improve on that here; it would be a separate decision.

For the target offset, I add GetVectorTo, which takes an AttackConditionTarget and returns the target's position minus this object's position. It does not normalise, because GetFireDirection hands out a vector whose length is the distance to Player, and its comment says so. The bullets probably normalise or scale it themselves, but that needs checking before anyone touches it, so the raw length has to survive. The range check takes the magnitude of the same vector.

A worked example for the range check: this object is at the origin, range is 50, and Player is at (30, 0, 40). The present lines compute a magnitude of 50, find that 50 < 50 is false, and fall through to return false. The new expression computes the same 50 and returns the same false. Move Player to (0, 0, 49) and both give 49 < 50, so both return true. The comparison stays strict, which matters at exactly that boundary.

The same position serves for aiming. With FireDirection.Player and Player at (30, 0, 40), GetFireDirection returns (30, 0, 40) today, and through GetVectorTo it still does, not the unit vector (0.6, 0, 0.8). With FireDirection.Front it returns transform.forward before and after. A value that is neither also gets transform.forward, now through the one remaining return rather than a second copy of it, and I note that in a comment so the fallback reads as intended.

The range condition becomes a single return joining the InRange test and the distance comparison with &&. Short-circuiting matters there: for a condition other than InRange the target must not be looked up at all, since a missing target would then throw where today the method quietly returns false. With InRange and no Player object, GetTarget gives null and reading its transform throws, and it keeps doing so inside GetVectorTo. I put that in the helper's summary so the next caller knows what to expect.

GetTarget shrinks to one conditional expression: GameObject.Find("Player") for the Player target, null for anything else. The lookup still happens on every call and its comment stays accurate, so I keep it. Nothing public moves: the signature of Fire is untouched and both helpers are private. EnemyAIBase calls Execute on its current attack master, and FighterTrackAttack adds the component from code; neither has anything to adjust.

Tests should pin the behaviour that a careless version of this would lose. For each bullet type, one Fire should yield one copy at this object's position and rotation carrying the right component. An undefined bulletType should yield no copy. A target at exactly range should not match while one slightly closer should, and a Player-aimed direction should keep its full length. A condition that is neither Constant nor InRange should stay false even when no Player exists.

@@ -52,23 +52,17 @@
             switch (bulletType)
             {
                 case BulletType.Linear:
-                    GameObject bullet = Instantiate(bulletShape, transform.position, transform.rotation);
-                    LinearBullet linearBullet = bullet.AddComponent<LinearBullet>();
                     // Linear bullets get hp 1.0 here; the homing and poor-shot Init methods pass
                     // 1.0 themselves.
-                    linearBullet.Init(transform.position, GetFireDirection(linearBulletParam.fireDirection), power, life, 1.0f, linearBulletParam, isFriend, owner.Element);
+                    SpawnBullet<LinearBullet>().Init(transform.position, GetFireDirection(linearBulletParam.fireDirection), power, life, 1.0f, linearBulletParam, isFriend, owner.Element);
                     break;
 
                 case BulletType.Homing:
-                    bullet = Instantiate(bulletShape, transform.position, transform.rotation);
-                    HomingBullet homingBullet = bullet.AddComponent<HomingBullet>();
-                    homingBullet.Init(transform.position, GetFireDirection(homingBulletParam.fireDirection), power, life, homingBulletParam, isFriend, owner.Element);
+                    SpawnBullet<HomingBullet>().Init(transform.position, GetFireDirection(homingBulletParam.fireDirection), power, life, homingBulletParam, isFriend, owner.Element);
                     break;
 
                 case BulletType.PoorShot:
-                    bullet = Instantiate(bulletShape, transform.position, transform.rotation);
-                    PoorShotBullet poorShotBullet = bullet.AddComponent<PoorShotBullet>();
-                    poorShotBullet.Init(transform.position, GetFireDirection(poorShotBulletParam.fireDirection), power, life, poorShotBulletParam, isFriend, owner.Element);
+                    SpawnBullet<PoorShotBullet>().Init(transform.position, GetFireDirection(poorShotBulletParam.fireDirection), power, life, poorShotBulletParam, isFriend, owner.Element);
                     break;
             }
             // The sound plays on every Fire, even for a bulletType outside the three cases, where
@@ -76,16 +70,24 @@
             Common.SoundManager.Instance.PlaySE(Common.SoundManager.SE_TYPE.FIRE);
         }
 
+        /// <summary>
+        /// Copies bulletShape at this object's position and rotation and attaches the given bullet
+        /// component. The caller still has to call Init on the returned component.
+        /// </summary>
+        private T SpawnBullet<T>() where T : Component
+        {
+            GameObject bullet = Instantiate(bulletShape, transform.position, transform.rotation);
+            return bullet.AddComponent<T>();
+        }
+
         private Vector3 GetFireDirection(FireDirection direction)
         {
-            switch (direction)
+            if (direction == FireDirection.Player)
             {
-                case FireDirection.Front:
-                    return transform.forward;
-                case FireDirection.Player:
-                    // This vector is not normalised; its length is the distance to Player.
-                    return GetTarget(AttackConditionTarget.Player).transform.position - transform.position;
+                // This vector is not normalised; its length is the distance to Player.
+                return GetVectorTo(AttackConditionTarget.Player);
             }
+            // Front, and any value other than Player, fires along this object's forward.
             return transform.forward;
         }
 
@@ -99,28 +101,25 @@
             {
                 return true;
             }
-            else if (attackCondition == AttackCondition.InRange)
-            {
-                GameObject target = GetTarget(attackConditionTarget);
-                float distance = (target.transform.position - transform.position).magnitude;
-                if (distance < range)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The target is looked up only for InRange.
+            return attackCondition == AttackCondition.InRange
+                && GetVectorTo(attackConditionTarget).magnitude < range;
         }
 
         private GameObject GetTarget(AttackConditionTarget target)
         {
-            switch (target)
-            {
-                case AttackConditionTarget.Player:
-                    // Looked up by name on each call. Returns null when no object is named Player,
-                    // and returns null for any other target.
-                    return GameObject.Find("Player");
-            }
-            return null;
+            // Looked up by name on each call. Returns null when no object is named Player,
+            // and returns null for any other target.
+            return target == AttackConditionTarget.Player ? GameObject.Find("Player") : null;
+        }
+
+        /// <summary>
+        /// Vector from this object to the target, not normalised. Throws when GetTarget finds no
+        /// object for the target.
+        /// </summary>
+        private Vector3 GetVectorTo(AttackConditionTarget target)
+        {
+            return GetTarget(target).transform.position - transform.position;
         }
     }
 }
